The collection popup always opens on whatever page it showed last, and it ignores the parameters it is pushed with. Other screens cannot open it straight on the food page, for example after a food unlock. On the first open, both tab buttons also stay clickable until the scroller snaps for the first time, so the tab strip does not match the page on screen. Callers should be able to ask for a start page when they push the popup. The tab state should be right as soon as the popup appears, whether or not a page is requested.

Today every Init darkens FadeBG and activates the popup. On the first call it also builds two CollectionPage instances and two tab buttons, with knives at index 0 and food at index 1. Later calls return right after re-showing the popup. The initParams argument is never read. The only place that keeps the tabs in step with the pages is the EventSnapIndexChanged handler, which disables the tab whose index equals the snapped index. Until the scroller raises that event, every tab keeps its prefab state. That is probably interactable, so on a fresh open the tab of the visible page can still be clicked.

There are two gaps, and both come from the same missing piece: the popup has no idea of which page it is showing outside the snap callback. The fix is to keep that index in a field, mCurrentPage, starting at 0. The snap handler updates it. Init can read it, and can also change it when a caller asks for a page. The tab loop moves into a RefreshTabs method that works from the field. The snap handler and Init then share one definition of "the tab of the shown page is disabled".

The request travels in initParams, because that is the channel PopupManager already passes through Push. The contract is simple: an int in initParams[0], where 0 is knives and 1 is food. I use a pattern match on int and a bounds check against mPages.Length. That way null, an empty array, a string, or 2 are all treated as "no request". The main menu pushes with null, so it keeps today's behaviour of staying on the last page. The only difference it sees is that the tabs are correct from the start. A lookup by name or by enum is possible, but the popup has no such names. The page order is fixed by construction, so an index is the honest key.

ShowRequestedPage holds the request handling. It must run on both paths: the early return for an already built popup, and the end of the first build after mInit is set. That second point matters, because mPages and mTabButtons only exist after the build. Calling it before the build would fail on the bounds check against a null array. The early return therefore becomes a block that shows the requested page and then returns. The first-time path calls it once as its last step.

To move the page I use ScrollSnapHolder.ScrollTo with the same 0.3f duration the tab clicks use. This adds no new call shape on the scroller and gives a consistent animation. I set mCurrentPage and refresh the tabs at once rather than wait for the snap event. If the scroller is already on the requested page, it probably raises no index-changed event, and the tabs would never update. When the event does fire, it writes the same index again, which is harmless. The code assumes the scroller opens on page 0 the first time, and the field's start value rests on that. This is probably so for a freshly built snap scroller, but it still has to be checked in the scene.

Take a push with new object[] { 1 }. Today it opens on the last shown page, 0 on a first open, and on that first open both tabs are clickable. With the new code it scrolls to page 1, the food tab becomes non-interactable and the knife tab stays clickable. Now take a push with null on the first open. Today both tabs are clickable. With the new code mCurrentPage stays 0, so the knife tab is disabled and the food tab is enabled. A push with new object[] { 2 } fails the bounds check. It behaves like null and keeps the current page.

The header comment claimed that tab state follows clicks and swipes, and the mInit summary said that later calls just re-show the popup. Both statements become incomplete, so I adjust them to mention the requested page. Names used elsewhere stay the same: the class, Init's signature and the popup name. The existing test that expects a "PopupCollection" entry in the popup list is unaffected.

A test should push the popup with 1 and assert that the food tab is not interactable and the knife tab is. It should push again with null and assert that the state stays the same. It should also check that an out-of-range or non-int parameter leaves the page alone and raises no exception.

@@ -3,7 +3,8 @@
  * for each page. Every Init dims the fade background and shows the popup, but the pages, tabs and
  * listeners are created only on the first call. Tabs drive the outer snap scroller. The scroller's
  * snap event then disables the tab of the page now shown, so tab state follows both clicks and
- * swipes.
+ * swipes. A caller may pass a start page index in initParams[0] (0 = knives, 1 = food); the tabs
+ * are synced to the shown page on every Init.
  */
 using RalraLia;
 using RalraLia.Localization;
@@ -32,9 +33,15 @@
 
         /// <summary>
         /// Set once the pages and tabs exist, so later Init calls stop after re-showing the popup
-        /// and no listeners are added twice.
+        /// and the requested page, and no listeners are added twice.
         /// </summary>
         bool mInit = false;
+
+        /// <summary>
+        /// Index of the page the scroller last snapped to or was asked to show. The scroller
+        /// starts on the knife page.
+        /// </summary>
+        int mCurrentPage = 0;
 
         public override void Init(object[] initParams)
         {
@@ -44,7 +51,10 @@
             gameObject.SetActive(true);
             
             if (mInit)
+            {
+                ShowRequestedPage(initParams);
                 return;
+            }
             CloseButton.onClick.AddListener(OnClosePressed);
             mPages = new CollectionPage[2];
             mTabButtons = new Button[2];
@@ -86,10 +96,8 @@
             // the knife tab becomes clickable again.
             ScrollSnapHolder.EventSnapIndexChanged += (int index) =>
             {
-                for (int i = 0; i < mTabButtons.Length; ++i)
-                {
-                    mTabButtons[i].interactable = (i != index);
-                }
+                mCurrentPage = index;
+                RefreshTabs();
             };
 
             // The templates are destroyed after use, so this build path can only run once, which
@@ -97,6 +105,30 @@
             Destroy(CollectionPagePrefab.gameObject);
             Destroy(TabButtonPrefab.gameObject);
             mInit = true;
+            ShowRequestedPage(initParams);
+        }
+
+        /// <summary>
+        /// Reads an optional start page from initParams[0] (0 = knives, 1 = food) and scrolls to it.
+        /// Without a valid index the popup stays on the page it showed last. Tabs are synced either way.
+        /// </summary>
+        private void ShowRequestedPage(object[] initParams)
+        {
+            if (initParams != null && initParams.Length > 0 && initParams[0] is int page
+                && page >= 0 && page < mPages.Length)
+            {
+                mCurrentPage = page;
+                ScrollSnapHolder.ScrollTo(page, 0.3f);
+            }
+            RefreshTabs();
+        }
+
+        private void RefreshTabs()
+        {
+            for (int i = 0; i < mTabButtons.Length; ++i)
+            {
+                mTabButtons[i].interactable = (i != mCurrentPage);
+            }
         }
 
         private void OnClosePressed()
